The fetch outcome handling in FTPFileRequestAction sets plain failure in two separate branches and nests the missing-directory exception inside the first check. Make the outcome readable as one flat decision with a single failure case, while every reply still produces the same status bits.

After the download, the code picks the status bits through an if chain whose first branch handles the rarest situation: silent failure is enabled, no file came back, and the server answered ActionNotTakenFileUnavailable. Inside it, a nested check on GetDirectoryListing either sets Finished alone or sets Finished with Failed. The closing else of the chain sets that same Finished and Failed pair. A reader therefore meets the failure result twice, and has to get through the exception before reaching the ordinary outcomes.

I want the silent case to be a single condition that includes the null listing, so that an existing directory simply falls through to the general failure branch. Adding the listing check to the condition where it stands now is tempting, but it would be unsafe: with a non-null listing, the chain would go on to compare ResultOfLastOperation with 0 after another FTP operation has run, and that operation probably overwrites the value. Placing the silent case just before the final else avoids this, because nothing reads the result after the listing. A local variable that collects the bits would also work, but it would rewrite branches that are already clear.

Take a 550 reply with FailSilentlyIfPathDoesntExist true. If GetDirectoryListing returns null, the present lines set Finished, and the new ones do too. If it returns a listing, the nested else sets Finished and Failed today; afterwards the shared else sets the same pair. With no file and a result of 0, the present first condition is false because 0 is not the unavailable code, so FailedDestinationOffline is set, and that check now simply comes first.

The listing costs a further request to the server, so it must stay last in the condition, behind the flag and the status code. The comment in the final else gives only the flag being false as its example, so it should also mention an existing directory. A test should pin down both 550 cases and the offline case, and check that no listing is requested when the flag is false.

@@ -158,35 +158,25 @@
                         _retrievedFile = ftpConnection.RetreiveFileFromServer(System.IO.Path.GetFileName(RemoteFilenameAndFullPath));
 
 
-                        if (FailSilentlyIfPathDoesntExist && _retrievedFile == null && ftpConnection.
-                            ResultOfLastOperation == FtpStatusCode.ActionNotTakenFileUnavailable)
-                        {
-                            // We only consider the operation a failure if the directory existed,
-                            // but the file inside that directory did not...
-                            if (ftpConnection.GetDirectoryListing() == null)
-                            {
-                                // A null listing is taken to mean the directory itself is missing,
-                                // so the action finishes without the Failed bit.
-                                SetStatusBit(NetworkActionStatus.Finished);
-                            }   
-                            else
-                            {
-                                SetStatusBit(NetworkActionStatus.Finished | NetworkActionStatus.Failed);
-                            }
-                        }
-                        else if (_retrievedFile == null && ftpConnection.ResultOfLastOperation == 0)
+                        if (_retrievedFile == null && ftpConnection.ResultOfLastOperation == 0)
                         {
                             SetStatusBit(NetworkActionStatus.Finished | NetworkActionStatus.FailedDestinationOffline);
                         }
                         else if (_retrievedFile != null)
                         {
+                            SetStatusBit(NetworkActionStatus.Finished);
+                        }
+                        else if (FailSilentlyIfPathDoesntExist && ftpConnection.ResultOfLastOperation == FtpStatusCode.ActionNotTakenFileUnavailable && ftpConnection.GetDirectoryListing() == null)
+                        {
+                            // A null listing is taken to mean the directory itself is missing,
+                            // so the action finishes without the Failed bit.
                             SetStatusBit(NetworkActionStatus.Finished);
                         }
                         else
                         {
                             // Reached when no file came back but the server did return a status
                             // code, for example a 550 reply while FailSilentlyIfPathDoesntExist is
-                            // false.
+                            // false or while the directory exists without the file.
                             SetStatusBit(NetworkActionStatus.Finished | NetworkActionStatus.Failed);
                         }
 
